When queues are reloaded, a queue that has been removed from the configuration simply stops being tracked. Chat monitoring is told when a deletion event arrives for a tracked queue, but it hears nothing about a queue that a reload drops, and a later deletion event for that queue is ignored. Chat monitoring should be told once about every queue number that no longer exists after a reload. A number that is still in use must not be reported. A reload that fails part-way should report nothing and leave the previously tracked queues in place, instead of a partial set.

Reload assigns an empty dictionary to queueStates before it reads a single queue, then fills it from PhoneSystem.Root.GetQueues(). The old map is therefore lost at the first step, and nothing compares the queues tracked before with those found now. Clients can cope with that, because each of them gets a full snapshot afterwards. Chat monitoring receives no snapshot there, so a queue that disappears during a reload disappears silently for it.

The deletion event does not repair this. UpdateQueue tells chat monitoring about a deletion only when the queue is known. When the ID is missing from queueStates, a Deleted operation returns immediately. Once Reload has dropped a queue, a late Deleted event takes exactly that early return. ClientManager keeps one static QueuesUpdater and exposes it as AllQueues, so no second map remembers the queue either.

Take a map that holds ID 5 with number "800" and ID 7 with number "801", and a configuration that now contains only ID 5. Under the present lines, Reload leaves just ID 5 in the map and calls nothing for "801". A Deleted event for ID 7 then fails the TryGetValue and returns. With the new lines, Reload compares the two sets of numbers and calls QueueChatMonitoring.OnQueueDeleted("801"). The late event still returns early, which is now correct, because the report has already been made. If the event arrives before the reload, UpdateQueue handles it as a known queue and removes the entry, so Reload no longer finds it in the old map. Either order gives one report.

I compare by number and not by ID, although the dictionary is keyed by ID, because the number is what OnQueueDeleted receives. Suppose queue "801" is deleted and recreated between two reloads, and comes back as ID 12. An ID comparison would find 7 missing and report "801" as deleted while a live queue uses that number. The number comparison finds "801" in both sets and reports nothing. It also covers a queue that keeps its ID but changes its number during the gap: the old number is absent from the new set, so it is reported.

The comparison is only sound if the new map is complete. Today an exception half-way through the loop leaves queueStates with only the queues read so far, and comparing against that would declare the unread queues deleted. So I fill a local dictionary and assign it to queueStates only after the loop has finished. If loading throws, control goes to the existing catch, which logs the error, and the previous map stays in use. This is a visible change: a failed reload now keeps older state instead of a partial fresh set, and a failed first load leaves the map empty. I accept that, since UpdateQueue creates an entry for any untracked queue it hears about, except on a Deleted event.

Another option is to replay each missing queue through UpdateQueue with Operation.Deleted. That needs a Queue object, which a removed queue probably no longer has, and it would send Deleted markers to clients that are about to receive a full snapshot anyway. A small private helper that takes the old and new QueueStat values is simpler, and it needs only Number.

The helper runs inside the first lock on ClientManager.clientsHashes, right after the swap and before the snapshots are built. An exception from chat monitoring must not cost clients their snapshot, so each call has its own try and catch, and the failure is logged with the queue number. Such a report is not retried, because the next reload starts from the new map. One thing still has to be checked: GetQueues() should return an empty result only when there really are no queues, since an empty result now means that every tracked number is reported.

A test should pin down four cases: a vanished queue is reported exactly once even when a Deleted event follows, a number reused under a new ID is not reported, a load that throws part-way reports nothing and keeps the old map, and a throwing OnQueueDeleted does not stop the snapshots. The first load starts from an empty map, so it reports nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory QueueStat for every configured queue and turns configuration, statistics and
  * call events into notifications for the clients that manage or serve each queue. Reload rebuilds
- * the whole map and pushes a full snapshot to every connected client. The update methods each find
+ * the whole map, tells chat monitoring which queue numbers are gone and pushes a full snapshot to
+ * every connected client. The update methods each find
  * the affected QueueStat, ask it for a delta and broadcast that delta with NotifyAll, ignoring
  * queues that are not tracked. Most reads and writes take the lock on ClientManager.clientsHashes,
  * so that one lock guards both the client list and this queue map.
@@ -72,17 +73,21 @@
             {
                 lock (ClientManager.clientsHashes)
                 {
-                    // Replaced before loading, so if loading throws part-way the map holds only the
-                    // queues read so far.
-                    queueStates = new Dictionary<int, QueueStat>();
+                    // Swapped in only after every queue has been read, so if loading throws
+                    // part-way the previous map stays in use.
+                    var loaded = new Dictionary<int, QueueStat>();
 
                     using (var queues = PhoneSystem.Root.GetQueues().GetDisposer())
                     foreach (var q in queues)
                     {
                         var qc = new QueueStat(q);
-                        queueStates[q.ID] = qc;
+                        loaded[q.ID] = qc;
                         Log.LogInformation("Loaded queue {Value}", q.Number);
                     }
+
+                    var previous = queueStates;
+                    queueStates = loaded;
+                    ReportDroppedQueues(previous.Values, loaded.Values);
                 }
 
                 // Each client hash gets its own snapshot, serialized once and reused for every
@@ -116,9 +121,34 @@
         }
 
         /// <summary>
+        /// Tells chat monitoring about every queue number that was tracked before a reload and is
+        /// no longer tracked after it. Call it with the lock on ClientManager.clientsHashes held.
+        /// </summary>
+        private static void ReportDroppedQueues(IEnumerable<QueueStat> before, IEnumerable<QueueStat> after)
+        {
+            // Compared by number rather than ID: a queue recreated under the same number has a new
+            // ID, but its number is still in use.
+            var numbers = after.Select(x => x.Number).ToHashSet();
+            foreach (var number in before.Select(x => x.Number).Where(x => !numbers.Contains(x)))
+            {
+                try
+                {
+                    QueueChatMonitoring.OnQueueDeleted(number);
+                    Log.LogInformation("Queue {Number} is gone after reload", number);
+                }
+                catch (Exception e)
+                {
+                    // Logged only, so that clients still get their snapshots.
+                    Log.LogError(e, "Queue {Number}. Failed to report the dropped queue", number);
+                }
+            }
+        }
+
+        /// <summary>
         /// Three paths: an unknown queue is created and its full state broadcast (a Deleted event
         /// for it is ignored); a known queue being deleted sends a Deleted marker, is removed and
-        /// chat monitoring is told; any other change is turned into a delta by QueueStat.Update.
+        /// chat monitoring is told, as Reload does for the queues it drops; any other change is
+        /// turned into a delta by QueueStat.Update.
         /// </summary>
         public void UpdateQueue(Operation op, Queue q)
         {
@@ -126,6 +156,8 @@
             {
                 if (!queueStates.TryGetValue(q.ID, out var qc))
                 {
+                    // Nothing left to do: if Reload dropped this queue, it has already reported it
+                    // to chat monitoring.
                     if (op == Operation.Deleted)
                         return;
                     qc = new QueueStat(q);
